When the lines of a stock permission fail to load, the permission line grid goes on showing the lines of whichever permission was loaded before. The user dismisses the error and is left with goods and quantities that belong to a different permission. After a failed load the grid must never show another permission's lines. A failed refresh of the same permission should still leave its lines in place.

FillgrdPermissionLine asks ProductManager whether batch division is active, queries the lines and assigns the result to grdPermissionLine.DataSource, all inside one try. If either call throws, the assignment never happens, so the grid keeps its earlier source. The catch only shows ex.Message, and its comment even accepts that the grid keeps whatever was already applied. That is reasonable for a half-finished column setup, but wrong when what was already applied belongs to another permission.

Take a form that shows permission 12 and is then asked for 15, with the query throwing. Today the message appears and the grid still holds the lines of 12, with nothing in this method to say so. This is a warehouse in/out form, so someone could probably go on to book goods against the wrong lines. With the change, the catch sees that the shown lines belong to 12 and not 15, and sets the data source to null before the message opens. If instead 12 is refreshed and the query throws, the ids match and the lines stay.

The simplest cure would be to empty the grid before every load, or on every exception. I don't want that, because the refresh button runs the same method for the current PermissionID, and a brief failure would then wipe lines that are still the right ones, if perhaps slightly old. A local flag for whether the binding succeeded has the same flaw, since it cannot tell a refresh from a switch. So I remember the permission whose lines are bound, in a nullable int field, set straight after the data source assignment. One comparison in the catch then covers both situations.

Setting the field right after binding also settles failures in the column setup. By then the new lines are in the grid and the id matches, so they stay, as they do now. Before the first successful load the field is null, which differs from any id, so clearing an unbound grid does no harm. After a clear the field goes back to null, and the next successful load sets it again. The message text, its caption and the decision not to rethrow all stay, and the method's signature does too, so the form's own call with PermissionID needs no change. The catch comment has to be reworded, because the grid no longer always keeps what it had.

A test should pin down three cases: a failed switch from one permission to another leaves the grid without a data source, a failed refresh of the same permission keeps the lines, and a failure after binding keeps the new lines. Two things still have to be checked: that no other part of the form binds this grid directly, which would leave the remembered id out of step, and that any focus handlers on the view tolerate an empty source.

@@ -24,7 +24,14 @@
         #region grdPermissionLine
 
         /// <summary>
-        /// Fill grdPermissionLine With PermissionID
+        /// ID of the permission whose lines are bound to grdPermissionLine, or null when no load
+        /// has succeeded yet or the grid was emptied after a failed one.
+        /// </summary>
+        private int? permissionIDOfShownLines;
+
+        /// <summary>
+        /// Fill grdPermissionLine With PermissionID. When loading fails, the grid is emptied if it
+        /// still holds the lines of another permission.
         /// </summary>
         /// <param name="permissionID"></param>
         private void FillgrdPermissionLine(int permissionID)
@@ -35,6 +42,9 @@
                 // selects output, so zero counts as output.
                 bool isDivisionByBatch = ProductManager.ActiveBatchForStuffPermissionLine(DocAction < 0 ? SharedLibrary.Enum.PermissionFormType.StuffInputPermission : SharedLibrary.Enum.PermissionFormType.StuffOutputPermission);
                 grdPermissionLine.DataSource = objPermission.GetSimplePermissionLineByPermissionID(permissionID.ToString(), true, isDivisionByBatch, null, null);
+                // Recorded before the column setup, so a failure there does not discard the lines
+                // that have just been bound.
+                permissionIDOfShownLines = permissionID;
                 // Column setup is skipped when binding produced no columns, such as when the query
                 // returns no schema.
                 if (grdViewPermissionLine.Columns.Count > 0)
@@ -61,8 +71,16 @@
             }
             catch (Exception ex)
             {
+                // Lines of another permission must not stay on screen as if they belonged to the
+                // requested one. Lines of the same permission are kept, whether a refresh failed
+                // or only the column setup did.
+                if (permissionIDOfShownLines != permissionID)
+                {
+                    grdPermissionLine.DataSource = null;
+                    permissionIDOfShownLines = null;
+                }
                 // Any failure during loading or column setup is shown to the user and not
-                // rethrown, so the grid keeps whatever was already applied.
+                // rethrown. Column settings applied before the failure stay as they are.
                 rdsMessageBox.Show(ex.Message, "LoadPermissionLine", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
